In the culture popup, opening a tab leaves the selection as it was. On first open nothing is selected and both the use and compound buttons are dead. After switching tabs, the buttons still follow an entry chosen under the previous tab, which the player can no longer see. Each tab should have its own selection: opening one should return to the entry last chosen there, otherwise pick the first item the player owns, otherwise the first entry. The buttons and effect text should always describe an entry of the open tab.

The popup keeps one selection, mCurItem, and shares it between three tabs. When the strength tab opens, its handler gives the list view mStrengthData and then works out the button states. The comment there says it plainly: an empty list disables both buttons, otherwise the states follow mCurItem. Nothing in that step asks whether mCurItem belongs to the list that is now on display. When there is no selection at all, the final branch in each handler simply turns both buttons off.

So there are two awkward moments. On first open, the player may own several usable items and still see two dead buttons until something is clicked. After a tab switch, the selection is a leftover from a list no longer on screen, yet it still drives the buttons. A player could then use or compound something that is not in front of them, which matters because those actions spend items.

Clearing the selection on every switch would remove the leftover, but it would make the first problem happen on every tab. Always choosing the first owned entry is better, yet it would forget a deliberate pick each time the player glanced at another tab and came back. I therefore want a remembered pick per tab, with the first owned entry as the fallback. If the player owns nothing there, the first entry is chosen, so the selection still sits inside the visible list and the effect text describes something the tab contains.

UpdateSelected already receives both the entry and its list, and it is where curUpNum is refreshed, so it is the right place to remember the pick. A dictionary keyed by the ListCollection avoids three parallel fields and needs no test of which toggle is on. Clicks and automatic choices then go through the same route. The new SelectForTab only decides which entry to hand over; it does not repeat the button or label rules.

The order inside the handlers matters. The existing button step checks only num > 1 for compounding, and its own comment notes that UpdateSelected is different. If I selected first and let that step run afterwards, it could overrule the stricter answer for an entry chosen automatically. So SelectForTab runs last in each handler, and UpdateSelected has the final word whenever the selection moves. I leave the older step in place because it still covers an empty list, where SelectForTab returns without doing anything.

Take a player who picks a command entry with num 5 and then opens the strength tab, where every num is 0. Today mCurItem stays on the command entry, curUpNum stays 5, and the buttons follow that hidden entry. With the new behaviour the first strength entry becomes current and curUpNum becomes 0. Going back to the command tab restores the entry with num 5. As a second case, suppose a tab opened for the first time holds counts 0, 3, 0, 0 and nothing is selected. Today both buttons are disabled; afterwards the second entry is selected and curUpNum is 3.

A remembered entry may have dropped to zero copies after compounding. I keep it anyway, since it is the player's own choice and its count is read afresh when it is selected again. The comment on mCurItem also has to change, because the selection no longer comes only from a click. One thing still has to be checked: the compound result probably reads the current selection when it arrives, so switching tabs while a request is pending could touch the wrong entry, much as clicking another entry would already.

A test should pin down the three choices in order: remembered pick, first entry with num above 0, then index 0. It should also confirm that a pick in one tab survives a visit to another, and that an empty list leaves the selection alone. A useful button case is a tab whose only owned entry is one that UpdateSelected refuses to compound, with two copies, because that fails if the calls are in the wrong order. Opening the popup through Show(data, null) needs no change.

@@ -32,7 +32,8 @@
                    mIntenlligencesData;
     UIListContent mListContent;
     /// <summary>
-    /// The entry the player last clicked, or null before any click. Its item_id and num drive the
+    /// The selected entry, either clicked by the player or chosen when a tab opens, or null before
+    /// the first selection. Its item_id and num drive the
     /// button states, the effect label and the use and compound requests.
     /// </summary>
     ItemValue mCurItem;
@@ -230,9 +231,15 @@
             // The count at selection time is stored so that checkIfDelete can tell whether num has
             // changed since then.
             curUpNum = mCurItem.num;
-
-        }
-    }
+            mTabPicks[listCollection] = mCurItem;
+        }
+    }
+
+    /// <summary>
+    /// The entry last selected in each tab's list, so that reopening a tab returns to it. A list
+    /// has no key until something in it has been selected.
+    /// </summary>
+    Dictionary<ListCollection, ItemValue> mTabPicks = new Dictionary<ListCollection, ItemValue>();
     
     /// <summary>
     /// Slot passed to TurnOnMedicament; Show sets it from the caller's data.
@@ -315,8 +322,9 @@
         {
             
             mListContent.DataProvider = mStrengthData;
-            // An empty list disables both buttons. Otherwise the states follow mCurItem; unlike
-            // UpdateSelected, compounding here checks only num > 1.
+            // An empty list disables both buttons. Otherwise the states first follow the mCurItem
+            // carried over, checking only num > 1 for compounding. SelectForTab runs last, so that
+            // UpdateSelected has the final word when the selection moves into this tab.
             if (mStrengthData.Count == 0)
             {
                 mBtnUse.isEnabled = false;
@@ -335,6 +343,7 @@
                 mBtnUse.isEnabled = false;
                 mBtnCombound.isEnabled = false;
             }
+            SelectForTab(mStrengthData);
         }
     }
 
@@ -364,6 +373,7 @@
                 mBtnUse.isEnabled = false;
                 mBtnCombound.isEnabled = false;
             }
+            SelectForTab(mIntenlligencesData);
         }
     }
 
@@ -394,7 +404,34 @@
                 mBtnUse.isEnabled = false;
                 mBtnCombound.isEnabled = false;
             }
-        }
+            SelectForTab(mCommandData);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection into the list of the tab that just opened: the entry last selected
+    /// there, else the first one the player owns, else the first entry.
+    /// </summary>
+    void SelectForTab(ListCollection listCollection)
+    {
+        if (listCollection.Count == 0)
+            return;
+
+        ItemValue pick;
+        if (!mTabPicks.TryGetValue(listCollection, out pick))
+        {
+            pick = listCollection[0] as ItemValue;
+            for (int i = 0; i < listCollection.Count; i++)
+            {
+                ItemValue item = listCollection[i] as ItemValue;
+                if (item.num > 0)
+                {
+                    pick = item;
+                    break;
+                }
+            }
+        }
+        UpdateSelected(pick, listCollection);
     }
 
     //获得培养道具
